Backup and Restore report progress through a delegate that crosses to native code as a raw function pointer. Today the whole burden of keeping that delegate alive falls on the caller. Only Backup mentions it, Restore says nothing, and a caller who passes a method directly can easily get it wrong. If the delegate is collected while native code still reports progress, the process can crash.

Callers should be able to run a backup or restore and have the progress callback stay valid until they say they are finished. Existing direct calls must keep working unchanged.

The interface hands native code a function pointer made from a BackupAndResotreProgressCall delegate. The garbage collector knows nothing about a pointer held on the native side, so once managed code drops its last reference, the delegate and the stub behind the pointer can both go away. The comment on Backup says exactly this and leaves the duty with the caller. Restore takes the same kind of delegate in its last parameter and carries no warning at all.

The mistake is easy to make because the natural call looks harmless. Take a call to Backup with "device-1", "D:\bk" and a method named OnProgress as the third argument. The compiler usually creates a fresh delegate for that argument, and nobody stores it. The interop layer keeps it alive while the call itself runs, but nothing in these declarations protects it afterwards.

Whether native code really reports progress after Backup or Restore returns is not something the declarations settle. The comment speaks of the time while native code can still invoke the delegate, which is wider than the duration of the call, so I take that wording as the contract. If the native side turns out to be fully synchronous, holding the delegate a little longer costs almost nothing. If it is not, holding it is what prevents the crash.

I want one object that owns the operation's managed side: the ITunesBackup, the delegate, and the decision about when both may be let go. BackupProgressSession takes the first two in its constructor and offers Backup and Restore without the delegate parameter, so there is no longer an argument the caller can pass carelessly. Both methods forward to the interface and return its Int32 status untouched, because interpreting the status is still the caller's job and I have no grounds for deciding here which values mean failure.

Storing the delegate in a field is not enough on its own, since a caller can lose the session just as easily as the delegate. So the session allocates a GCHandle on itself when it is constructed and frees it in Dispose. That handle keeps the session reachable, and through its fields the delegate and the COM object too. Including the COM object matters: if its managed wrapper were collected and finalized, the native object could be released while it is still working. A normal handle suffices, because the function pointer refers to a stub that does not move with the delegate, so pinning would add nothing.

I considered a few cheaper ways. Calling GC.KeepAlive after the interface call would only stretch the reference to the end of the call, which interop already covers. A static field for the latest callback would work for one operation, but a second device backed up at the same time would overwrite the first callback. Rooting every delegate forever would be safe but would leak every callback target for the life of the process. An explicit end, chosen by the caller, is the only point at which the release is known to be right.

That choice has a price I want stated in the comment on the class. A session that is never disposed is never collected, and one disposed too early reopens the original problem. I prefer this trade, since forgetting Dispose now leaks a small object where forgetting the reference could bring the process down. A finalizer would not help either, because an object rooted by its own handle never becomes eligible for finalization.

With the same inputs under the new code, a session is built from the backup object and OnProgress, and Backup is called with "device-1" and "D:\bk". If a collection runs after it returns and native code then reports 40, the delegate is still rooted and OnProgress receives 40. After Dispose the handle is freed, and calling Backup again on that session throws ObjectDisposedException before reaching the COM object, since at that point nothing would be holding the delegate any more. A second Dispose in sequence does nothing, as the handle no longer counts as allocated.

A session without a callback has no purpose, so the constructor refuses a null delegate, and it refuses a null backup object for the same reason. Anyone who wants to pass no callback can still go to the interface directly. Dispose leaves the COM object alone and does not release it: the caller supplied it and may be using it for password calls or for another session. I also leave exceptions thrown by the handler as they are, because the meaning of the delegate's int result to native code is not documented, and I would have to invent a value to return.

The interface keeps its method order, signatures and marshalling attributes, so its vtable layout is the same and direct calls behave as before. The comments need to follow, though. The header's claim about every method being PreserveSig has to be narrowed to the COM methods, as the session's methods are ordinary ones. The delegate, the interface, Backup and Restore should each point to the safe route, with Restore finally stating the same lifetime rule as Backup.

Tests can use a managed class that implements ITunesBackup and records its arguments. They should pin down that Backup and Restore pass the id, path, password and delegate through in the right positions and return the status unchanged. A second test builds a session in a separate method that is not inlined, keeps only a WeakReference to the delegate, forces a collection, and expects the target to survive; a matching case with Dispose expects it to be collectable. A last one covers the refusal after Dispose and the harmless repeated Dispose.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contracts for device backup, restore and backup-password changes, plus a helper
- * that extracts and dumps SQLite databases. Every method is PreserveSig, so the caller gets the
+ * that extracts and dumps SQLite databases. BackupProgressSession runs a backup or restore and
+ * keeps its progress delegate alive. Every COM method is PreserveSig, so the caller gets the
  * raw Int32 status instead of an exception and must check it. The backup and password calls take
  * the device id as ANSI LPStr, while IsOpenFindMyiPhone takes it as a BSTR.
  */
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// 备份与还原的进度回调函数
+    /// Native code only sees a raw pointer to it, so it must stay referenced while that pointer is
+    /// in use. BackupProgressSession takes care of this.
     /// </summary>
     public delegate int BackupAndResotreProgressCall(int nProgress);
 
@@ -41,6 +44,10 @@
     }
 
 
+    /// <summary>
+    /// Backup and Restore take a progress delegate whose lifetime matters; prefer calling them
+    /// through BackupProgressSession. The other methods take no delegate and can be called directly.
+    /// </summary>
     [ComImport,
        InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
      Guid("0DDCE7C5-2268-48c3-B93A-331A83072AAB")]
@@ -49,13 +56,17 @@
         /// <summary>
         /// The progress delegate crosses as a raw function pointer. The caller must keep that
         /// delegate instance referenced while native code can still invoke it; otherwise the
-        /// garbage collector may reclaim it.
+        /// garbage collector may reclaim it. BackupProgressSession.Backup does this for the caller.
         /// </summary>
         [PreserveSig]
         Int32 Backup([MarshalAs(UnmanagedType.LPStr)]String uuid,
         [MarshalAs(UnmanagedType.BStr)]String Savepath,
         [MarshalAs(UnmanagedType.FunctionPtr)]BackupAndResotreProgressCall callProgress);
 
+        /// <summary>
+        /// The progress delegate has the same lifetime rule as in Backup.
+        /// BackupProgressSession.Restore keeps it referenced for the caller.
+        /// </summary>
         [PreserveSig]
         Int32 Restore([MarshalAs(UnmanagedType.LPStr)]String uuid,
         [MarshalAs(UnmanagedType.BStr)]String Savepath,
@@ -85,6 +96,58 @@
     };
 
     /// <summary>
+    /// Runs backups and restores on one ITunesBackup and keeps the progress delegate alive. The
+    /// session roots itself, and with it the delegate and the COM object, until Dispose. Dispose it
+    /// only when native code can no longer report progress; if never disposed, it is never collected.
+    /// </summary>
+    public sealed class BackupProgressSession : IDisposable
+    {
+        private readonly ITunesBackup _tunesBackup;
+        private readonly BackupAndResotreProgressCall _callProgress;
+        private GCHandle _selfRoot;
+
+        public BackupProgressSession(ITunesBackup tunesBackup, BackupAndResotreProgressCall callProgress)
+        {
+            if (tunesBackup == null)
+                throw new ArgumentNullException("tunesBackup");
+            if (callProgress == null)
+                throw new ArgumentNullException("callProgress");
+
+            _tunesBackup = tunesBackup;
+            _callProgress = callProgress;
+            // A normal handle is enough: the native stub does not move with the delegate.
+            _selfRoot = GCHandle.Alloc(this);
+        }
+
+        public Int32 Backup(String uuid, String Savepath)
+        {
+            CheckRooted();
+            return _tunesBackup.Backup(uuid, Savepath, _callProgress);
+        }
+
+        public Int32 Restore(String uuid, String Savepath, String Password)
+        {
+            CheckRooted();
+            return _tunesBackup.Restore(uuid, Savepath, Password, _callProgress);
+        }
+
+        /// <summary>
+        /// Lets go of the delegate. The COM object still belongs to the caller and is not released.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_selfRoot.IsAllocated)
+                _selfRoot.Free();
+        }
+
+        private void CheckRooted()
+        {
+            if (!_selfRoot.IsAllocated)
+                throw new ObjectDisposedException("BackupProgressSession");
+        }
+    }
+
+    /// <summary>
     /// The argument order differs between methods: DumpSqlitedb takes the source database and then
     /// the output path. ImportSqlScript takes the script first and the target database second.
     /// </summary>
